When two settings controls show the same option with separate labels, changing the value through one leaves the other's label on the old value. Every label for that option should follow the change, so players never see two different values for one setting.

Each SettingsAgent has its own valueText and finds its manager once in Start, which also fills the label. After that, ChangeValue refreshes only the label of the agent it was called on. The manager holds the new value, but no other agent learns that it moved, so a second control for the same option keeps the text it last wrote.

I want the agent that made the change to announce it, and the others to reread the manager through their own UpdateValueText. A private static event on the class is enough. Searching the scene for agents on every press is the alternative the Start lookup suggests, but by default such a search passes over inactive objects, so a hidden panel would come back with an old number. Subscribing in Start and unsubscribing in OnDestroy keeps a started agent informed while its panel is hidden. An agent that has not started yet needs nothing, because Start reads the current value anyway. The agent still refreshes its own label directly, so its behaviour does not hinge on the event.

Take two agents on MasterVolume, with steps 10 and -10 and a label each, while the level is 70. Pressing the first probably takes the manager to 80. Today the first label shows the new level and the second still shows 70. With the announcement, the second asks the manager again and both agree. A RenderScale agent hears the same event, finds a different settingsOption and leaves its label alone.

The handler also compares managers, so an agent that found none, or whose manager has been destroyed, stays quiet rather than running a refresh that cannot succeed. The source skips itself to avoid writing its label twice. A test should pin down that a second agent on the same option follows a change, that one on another option is untouched, and that a destroyed agent is no longer called.

@@ -30,6 +30,8 @@
     public float valueChange;
     public TextMeshProUGUI valueText;
     SettingsManager settingsManager;
+    // Raised with the agent that made a change, so other labels for the same option can follow.
+    static event System.Action<SettingsAgent> OptionChanged;
 
 
     void Start()
@@ -37,6 +39,22 @@
         // Returns null when no active SettingsManager exists, which the null checks below catch.
         settingsManager = FindObjectOfType<SettingsManager>();
         UpdateValueText();
+        OptionChanged += OnOptionChanged;
+    }
+
+    void OnDestroy()
+    {
+        OptionChanged -= OnOptionChanged;
+    }
+
+    void OnOptionChanged(SettingsAgent source)
+    {
+        // The source has already refreshed its own label.
+        if (source != this && source.settingsOption == settingsOption
+            && source.settingsManager == settingsManager)
+        {
+            UpdateValueText();
+        }
     }
 
     public void ChangeValue()
@@ -91,6 +109,7 @@
         // Refreshed after each change so the label shows the value after the manager's clamping or
         // refusal.
         UpdateValueText();
+        OptionChanged?.Invoke(this);
     }
 
     public void UpdateValueText()
